The three form data classes spend most of their lines on ceremony. Every value is declared twice, once as private storage and once as a property that only passes it through. The remarks on a missing parent and on unset children therefore sit on private members, where someone using the classes will not find them. The display label code also carries steps that do nothing. Please cut this down so that each value is stated once, with its remark beside it. Public names, types, attributes, defaults and label texts must stay exactly as they are, because the database code and the form tree rely on them.

The three classes are plain data holders, yet each value in them exists twice. FormularElement has six private fields and six properties, FormularElementView has seven of each plus the computed Benennung, and TestkundeAbfrageDefinition has three of each. Every getter except Benennung's returns its field and every setter assigns it. No accessor validates, converts, raises an event or touches a second field, so the sixteen fields add nothing that the language does not already supply for a property without a body.

That duplication has a cost beyond length. To add a value, a maintainer has to write the type twice and the field name three times, and a slip such as returning mID from IDFormular would compile without complaint because both are int. The accessors are correct today, but the shape invites that mistake. Once the storage is implicit, there is no second name to get wrong.

The comments suffer too. The remark that an element can exist without a parent reference stands on the private mParentID, and the remark that the child list is never created and stays null stands on the private mChildren. Both matter to whoever uses the public ParentID and Children, but editor help on those properties shows neither. When the fields go, the remarks have to move to the properties, which is where they are useful. Their wording stays true there, so I keep it as it is.

The obvious way is to turn every pass-through property into an auto-property with get and set. The other route the code suggests is a common base class, since FormularElement and FormularElementView share ElementName, ElementText, ID, IDFormular and ParentID. I decide against that. FormularElement carries TableName, and its ID carries PrimaryKeyAutoIncrement while the view's ID does not. The data layer probably maps rows by reflecting over properties, and moving some of them into a base type could change which ones it finds or in what order. That is too much risk for a tidy-up.

With auto-properties, the declaring type, name, type, accessibility and order of each property are the same as before. The attributes stay attached to the same members: PrimaryKeyAutoIncrement on ID and DisplayOnly on ParentName. Only the private storage differs, because the compiler names it instead of us. Code that looked up a private field such as mID by its string name would break. That is improbable, since the attributes stand on the properties, but a quick search for such field names is still worth doing.

Defaults need a check as well, and they hold. None of the fields has an initialiser, so a new FormularElementView has Children null, Parent null, ParentID null and ID 0. An auto-property without an initialiser starts from the same default values. I deliberately do not give Children an empty list, tempting as that is: code that builds the tree may tell null from empty, and the moved remark says outright that null checks are needed.

The label code has two smaller bits of ceremony. ToString ends its second branch by appending an empty string literal, which changes nothing because the concatenation is already a string by then. Benennung wraps a single call to ToString in a full getter block, where an expression body says the same thing in one line. Both belong to this clean-up, since they too are lines that carry no meaning. I leave the condition and the two branches alone.

As a concrete case, take a view with ElementName "Kunde" and ElementText "Name". Today ToString joins "Kunde", ": ", "Name" and the empty literal and gives "Kunde: Name"; the new expression joins the first three and gives "Kunde: Name". Benennung returns that same text both times. With ElementText set to three spaces, IsNullOrWhiteSpace is true and the result is just "Kunde", before and after.

The odd case is a null ElementName with a text of "Name". String concatenation treats null as empty, so the present line yields ": Name" and so does the shorter one. With both values null, the first branch returns null, and that branch is not touched. Dropping the literal therefore cannot turn any result from a string into null, because the ": " part is always present in the second branch.

Callers keep compiling. The workflow code creates FormularElementView objects with the parameterless constructor, which remains implicit. The tree code assigns child.Parent with the null-coalescing assignment and walks parent.Children; both need only a readable or writable property, and all of them stay public with get and set. The language level is no obstacle either: the file already uses expression-bodied accessors, which are newer than auto-properties and expression-bodied properties.

A test should pin what must not move rather than the new form. It should check that a fresh view has null Children and null Parent, that values set on each class read back unchanged, and that ToString and Benennung agree for a filled, a blank and a null text. A reflection check that ID on FormularElement still carries PrimaryKeyAutoIncrement and that ParentName still carries DisplayOnly would guard the part the data layer probably depends on. Reading and writing one row through the repository would round that off.

@@ -13,40 +13,22 @@
     [TableName("tblFormularElemente")]
     public class FormularElement
     {
-        private string mElementName;
-        private string mElementText;
-        private int mID;
-        private int mIDFormular;
+        public string ElementName { get; set; }
+        public string ElementText { get; set; }
+        [PrimaryKeyAutoIncrement]
+        public int ID { get; set; }
+        public int IDFormular { get; set; }
         /// <summary>
         /// Nullable, so an element can exist without any parent reference.
         /// </summary>
-        private int? mParentID;
-        private string mParentName;
-
-        public string ElementName { get => mElementName; set => mElementName = value; }
-        public string ElementText { get => mElementText; set => mElementText = value; }
-        [PrimaryKeyAutoIncrement]
-        public int ID { get => mID; set => mID = value; }
-        public int IDFormular { get => mIDFormular; set => mIDFormular = value; }
-        public int? ParentID { get => mParentID; set => mParentID = value; }
+        public int? ParentID { get; set; }
 
         [DisplayOnly]
-        public string ParentName { get => mParentName; set => mParentName = value; }
+        public string ParentName { get; set; }
     }
 
     public class FormularElementView
     {
-        /// <summary>
-        /// Never created here; it stays null until assigned, so walking the tree needs null checks.
-        /// </summary>
-        private List<FormularElementView> mChildren;
-        private string mElementName;
-        private string mElementText;
-        private int mID;
-        private int mIDFormular;
-        private FormularElementView mParent;
-        private int? mParentID;
-
         /// <summary>
         /// With ElementName "Kunde" and ElementText "Name" this returns "Kunde: Name"; when the
         /// text is null, empty or only whitespace it returns just "Kunde".
@@ -56,31 +38,28 @@
             if (string.IsNullOrWhiteSpace(this.ElementText))
                 return this.ElementName;
             else
-                return this.ElementName + ": " + this.ElementText + "";
+                return this.ElementName + ": " + this.ElementText;
         }
 
         /// <summary>
         /// Returns exactly the ToString text, exposed as a property for code that reads properties.
         /// </summary>
-        public string Benennung
-        {
-            get
-            {
-                return this.ToString();
-            }
-        }
+        public string Benennung => this.ToString();
 
-        public List<FormularElementView> Children { get => mChildren; set => mChildren = value; }
-        public string ElementName { get => mElementName; set => mElementName = value; }
-        public string ElementText { get => mElementText; set => mElementText = value; }
-        public int ID { get => mID; set => mID = value; }
-        public int IDFormular { get => mIDFormular; set => mIDFormular = value; }
+        /// <summary>
+        /// Never created here; it stays null until assigned, so walking the tree needs null checks.
+        /// </summary>
+        public List<FormularElementView> Children { get; set; }
+        public string ElementName { get; set; }
+        public string ElementText { get; set; }
+        public int ID { get; set; }
+        public int IDFormular { get; set; }
         /// <summary>
         /// Parent and ParentID are set separately, and nothing here keeps the reference and the ID
         /// in agreement.
         /// </summary>
-        public FormularElementView Parent { get => mParent; set => mParent = value; }
-        public int? ParentID { get => mParentID; set => mParentID = value; }
+        public FormularElementView Parent { get; set; }
+        public int? ParentID { get; set; }
     }
 
 
@@ -89,11 +68,8 @@
     /// </summary>
     public class TestkundeAbfrageDefinition
     {
-        private string mFormName;
-        private string mGridName;
-        private int mTestkundeAbfrageID;
-        public string FormName { get => mFormName; set => mFormName = value; }
-        public string GridName { get => mGridName; set => mGridName = value; }
-        public int TestkundeAbfrageID { get => mTestkundeAbfrageID; set => mTestkundeAbfrageID = value; }
+        public string FormName { get; set; }
+        public string GridName { get; set; }
+        public int TestkundeAbfrageID { get; set; }
     }
 }
